Calling Play on a particles controller whose effect is still running does nothing. A one-shot burst that gets triggered again within its lifetime (for example, a garment placed twice in quick succession) shows no second burst and plays no second sound. There is also no way to reset an effect to its beginning.

I want an opt-in way for Play to restart an effect that is still running, and a public way to restart one on demand. It should also be possible to choose whether the sound replays on a restart. Existing behaviour must stay the default.

Today `Play` reruns `SetupParticles` and, if `_ready` is set, checks `particles.isPlaying`. Only when that is false does it call `particles.Play()` and, if a `PlayAudioId` is known, `playAudioId.PlayAudio()`. When the system is still playing, the call falls through and nothing happens. That guard is sensible for a looping ambient effect, because calling `Play` twice should not stack anything. It is wrong for a short burst that is meant to fire every time something happens.

The cause is how `isPlaying` behaves for a non-looping system. It stays true until every emitted particle has died, not just until emission ends. So a burst with a couple of seconds of particle lifetime keeps `isPlaying` true for that whole time. Any `Play` inside that window is swallowed, and so is the sound that goes with it. The garment zone gets its controller with `GetComponent<ParticlesController>()` and calls `Play()` on each trigger, so a second trigger soon after the first gives no feedback.

Here is a concrete case. A burst system with about a two-second lifetime is started with `Play` at t=0, and `Play` is called again at t=0.5. Under the present lines the second call finds `isPlaying` true, so no particles and no audio follow. With the new option enabled, the second call clears what is on screen, starts the burst again from its first frame, and plays the sound a second time. With the option left at its default, the second call still does nothing, exactly as today.

I want the new behaviour to be opt-in through a serialized boolean, `restartIfPlaying`, which defaults to false. Changing what a plain `Play` does for every existing prefab would alter looping effects all over the project. A looping system would be cut and restarted on each call, which is a visible regression. Keeping the default also means the garment zone and the test that adds the component with `AddComponent<ParticlesController>()` get the same results they get now. The field gets a `Tooltip`, like `particlesPrefab` has, so the inspector explains it.

Besides the flag on `Play`, I add a public `Restart()` that always restarts, regardless of the flag. Callers that know they want a fresh cycle should not have to flip a serialized setting to get one. Like `Play`, `Stop` and `Pause`, it first calls `SetupParticles` and acts only when `_ready` is set. A restart can therefore find or instantiate the system just as the other calls do. Because `SetupParticles` instantiates the prefab only while `particles` is null, repeated restarts do not create extra copies.

The restart itself needs to clear, not just stop. A plain `particles.Stop()` only stops emission and leaves live particles behind, and a following `Play` then emits on top of them. What I want is `particles.Stop( true, ParticleSystemStopBehavior.StopEmittingAndClear )` followed by `particles.Play()`. The `true` keeps child systems in step, matching the default `withChildren` that the existing `Play`, `Stop` and `Pause` calls rely on. This is all UnityEngine API, which the file already imports, so no new using is needed.

The sound needs its own decision. When a restart is triggered rapidly, replaying the clip each time may be exactly right for feedback, or it may pile up overlapping audio. Which one is right depends on the effect, so I add a second serialized boolean, `playAudioOnRestart`. It defaults to true, since a restart is meant to behave like a fresh play, and it also gets a tooltip. The first play of a stopped system always plays the sound, as now. The flag only affects the restart path.

To avoid writing the "play and maybe sound" sequence twice, I pull it into a protected virtual `PlayParticles( bool withAudio )`. It calls `particles.Play()` and then `playAudioId.PlayAudio()` when `withAudio` is set and `playAudioId` is not null. The fresh-play branch of `Play` calls it with true, which keeps today's behaviour exactly. The clear-and-play sequence goes into a protected virtual `RestartParticles()`, which calls it with `playAudioOnRestart`. Both helpers are virtual, like the rest of the class's entry points, so subclasses can still change what playing means.

`RestartParticles` is shared by both routes: the `else if( restartIfPlaying )` branch in `Play` and the body of `Restart`. The helpers assume `particles` is non-null, and every caller reaches them only inside `if( _ready )`. Since `SetupParticles` clears `_ready` exactly when `particles` is null, that assumption always holds.

Paused systems need thought. A paused system reports `isPlaying` false, so `Play` on a paused system still goes down the fresh-play branch. `particles.Play()` resumes it, and the sound plays, just as today. `Restart` on a paused system clears it through the stop-and-clear call and then starts from the beginning, which is what a reset should do. A non-looping system that has finished also reports `isPlaying` false, so `Play` starts it normally and the restart flag never comes into play.

`Stop` and `Pause` do not change. `Stop` keeps letting live particles fade out, which is the existing contract. Anyone who wants an instant reset now has `Restart`. `Start` is also untouched: `playOnStart` still routes through `Play`. With `restartIfPlaying` set, the first call on start finds the system not yet playing, unless it was configured to play on awake. In that case it restarts once at startup, which is harmless and consistent with the flag's meaning.

The file's header comment describes the class as driving the system through Play, Stop and Pause, each rerunning `SetupParticles`. That would become incomplete, so I extend it to mention Restart. I also note that Play leaves a running system alone unless `restartIfPlaying` is set. The existing comments about prefab instantiation and sound coming from the prefab stay true, because neither helper touches how `playAudioId` is found.

A test should pin down four things. First, with defaults, a second `Play` while the system is playing leaves the particle count and time alone and does not call the audio again. Second, with `restartIfPlaying` enabled, a second `Play` resets `particles.time` to near zero and clears the previous particles. Third, `Restart()` behaves the same way even with the flag off. Fourth, `playAudioOnRestart` set to false suppresses the sound on the restart path but not on the first play. A last check on a controller with no system and no prefab should confirm that `Restart` is a no-op, like the other calls.

The edits are an updated header comment, the two new fields with tooltips after `playOnStart`, the reshaped `Play` with `Restart` placed right after it, and the two helpers at the end of the class. The class name, existing public methods and the default values of existing fields stay as they are, so every current caller compiles and behaves the same.

@@ -1,7 +1,9 @@
 /*
- * Drives a particle system through Play, Stop and Pause. Each call first reruns SetupParticles to
- * find the system: the assigned field, then one on this object, then one instantiated from
- * particlesPrefab. A call acts only when _ready is set.
+ * Drives a particle system through Play, Stop, Pause and Restart. Each call first reruns
+ * SetupParticles to find the system: the assigned field, then one on this object, then one
+ * instantiated from particlesPrefab. A call acts only when _ready is set.
+ * Play leaves a system that is still playing alone unless restartIfPlaying is set; then it
+ * clears the system and plays it again from the beginning, as Restart always does.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 	public PlayAudioId playAudioId;
 
 	public bool playOnStart = true;
+
+	[Tooltip("If the particles system is still playing when Play is called, clear it and play it again from the beginning")]
+	public bool restartIfPlaying = false;
+
+	[Tooltip("Play the PlayAudioId sound again when the particles system is restarted")]
+	public bool playAudioOnRestart = true;
 		
 	void Start()
 	{
@@ -100,12 +108,22 @@
 		{
 			if( !particles.isPlaying )
 			{
-				particles.Play();
-				if( playAudioId != null )
-				{
-					playAudioId.PlayAudio();
-				}
+				PlayParticles( true );
+			}else if( restartIfPlaying )
+			{
+				RestartParticles();
 			}
+		}
+	}
+
+	// Clears whatever the system shows, even while playing or paused, and plays it from the start.
+	public virtual void Restart()
+	{
+		SetupParticles();
+
+		if( _ready )
+		{
+			RestartParticles();
 		}
 	}
 	
@@ -134,4 +152,21 @@
 			}
 		}
 	}
+
+	protected virtual void RestartParticles()
+	{
+		// A plain Stop only ends emission; clearing makes the next Play start a fresh cycle
+		// instead of emitting on top of the particles still alive.
+		particles.Stop( true, ParticleSystemStopBehavior.StopEmittingAndClear );
+		PlayParticles( playAudioOnRestart );
+	}
+
+	protected virtual void PlayParticles( bool withAudio )
+	{
+		particles.Play();
+		if( withAudio && playAudioId != null )
+		{
+			playAudioId.PlayAudio();
+		}
+	}
 }
